The OIDC token redemption treats every unsuccessful answer from the token endpoint as a refusal. A provider that is briefly down, rate-limiting or returning a server error therefore makes the client throw away the stored refresh token and push the user into a browser sign-in that cannot work at that moment either. A browser sign-in whose authorization code is refused also ends silently, with no tokens and no message. Temporary failures should surface as a connection error and keep the refresh token. Only a refused refresh token should be forgotten, a refused code should fail the sign-in visibly, and the log should record the provider's stated error.

RedeemAsync posts a grant to the token endpoint and sorts the outcome into two paths. Network failures and timeouts, meaning HttpRequestException or TaskCanceledException from PostAsync, become IOErrorMessageException. Any other answer goes through ReadTokens. A non-success status passes null, so ReadTokens yields no id token, and the method then logs a warning, nulls _provider.RefreshToken, calls RemoveOidcRefreshToken and returns false. The comment there says this happens for any refused grant, including an authorization code.

The weakness is that "not 2xx" is far too coarse a signal. A 503 during maintenance, a 429 from rate limiting, a 408, or a 500 from a failing backend says nothing about whether the refresh token is still valid. The provider simply did not get to judge it. Today all of these cost the user the stored refresh token, both in memory and in secure storage. RenewToken then goes on to open the browser, and that sign-in ends with a code redemption against the same unhealthy endpoint.

Take a refresh grant answered with HTTP 503 and the body {"error":"temporarily_unavailable"}. Today ReadTokens(null) gives (null, null). The log reads "Identity provider refused the refresh_token grant (HTTP 503).", the refresh token is removed, RedeemAsync returns false and the browser flow starts. With the new lines the body is still read, the status is recognised as temporary, and IOErrorMessageException("temporarily_unavailable") is thrown. The refresh token stays untouched, and RenewToken propagates the exception the same way it already does for a network failure.

That propagation already exists. RenewToken calls RedeemAsync(...).GetAwaiter().GetResult() for the refresh grant and does not catch anything, so an unreachable provider already surfaces as IOErrorMessageException to whatever calls RenewToken. Making a temporary HTTP failure behave the same way needs no new path through the callers. It widens the class of answers that count as "the provider could not answer right now". The method's doc comment and the file header both describe that split, and both need to say that temporary failures throw and keep the refresh token.

To decide what counts as temporary, I look at two things: the status and the OAuth error body. RequestTimeout, TooManyRequests and any status of 500 or above are treated as temporary. An error code of "temporarily_unavailable" is treated as temporary whatever the failed status, because some providers send it with a 400. Everything else that is not a success remains a refusal. That includes 400 with invalid_grant, 401 with invalid_client and other 4xx answers. A success answer whose body carries no id token also stays a refusal, exactly as today. HttpStatusCode needs System.Net, so that import comes in.

I considered sorting purely by status, but then a provider that sends temporarily_unavailable with a 400 would still destroy the refresh token. I also considered retrying the refresh grant inside RedeemAsync with a delay. RenewToken blocks on this call, though, and the shared HttpClient already allows up to 30 seconds per request, so a retry loop could freeze the caller for minutes. Throwing lets the caller's existing handling of IOErrorMessageException decide what to do.

Reading the error body means reading the content for every status, not only for successes. So the ReadAsStringAsync call moves inside the try block next to PostAsync. A connection that drops while the body arrives then also becomes IOErrorMessageException rather than escaping as a raw HttpRequestException. The response is disposed there with using. Status, success flag and body are copied into locals first, and the remaining logic works on those locals.

Parsing the error body gets its own small reader beside ReadTokens. It returns the "error" and "error_description" strings, or nulls. Error answers are often not JSON at all, such as an HTML page from a proxy or an empty body. A JsonException therefore yields nulls. A root that is not an object, or a property that is not a string, yields null as well, so a body like [] or {"error":5} cannot throw out of the refusal path. ReadError is only fed the body when the status failed. On a success without an id token it receives null and gives nulls, so that case keeps its old log shape.

The second gap is which grant loses the refresh token. When an authorization code is refused, the kept refresh token has not been judged at all. One way to reach the browser with a refresh token still kept is a user switch, where RenewToken skips the refresh token on purpose. A refused code there currently wipes the previous user's refresh token as a side effect. I restrict the drop to grant_type "refresh_token". For a refused code the refresh token stays, and a later RenewToken without a user switch can still renew the previous session silently. A caller can notice this difference, and it is the intended one.

The third gap is in the browser callback. It throws ErrorMessageException(DisplayMessages.SamlFailed) for a state mismatch or a missing code, but it awaits RedeemAsync and ignores the result. A refused code therefore ends the flow with no tokens and nothing shown. The callback now checks the returned bool and throws the same ErrorMessageException when it is false. Whatever StartBrowserSignIn does with an exception from the state check probably applies here too. I reuse the message rather than invent a new resource, since a new string would have to exist in the resources first. A temporary failure during code redemption throws IOErrorMessageException from the same await, which the callback already let through before.

The log now carries the provider's own words. For a refused refresh grant with HTTP 400 and {"error":"invalid_grant","error_description":"Token expired"}, the old line is "Identity provider refused the refresh_token grant (HTTP 400)." The new line is "Identity provider refused the refresh_token grant (HTTP 400, invalid_grant: Token expired)." The refresh token is dropped in both cases and false is returned in both cases. A small formatter builds the suffix. It adds nothing when there is no error code, only the code when there is no description, and both otherwise. Temporary failures log a separate line that says the grant could not be redeemed now, so the two cases read differently in a log.

The message of the thrown IOErrorMessageException is the description if there is one, otherwise the error code, otherwise "HTTP" and the status number. That mirrors how the network path passes e.Message, so the user sees something that names the cause. For a bare 502 with an HTML body the message is "HTTP 502".

Some things stay as they are. The success path still stores the id token, keeps the old refresh token when none is sent, updates the username and writes the refresh token to secure storage. ReadTokens is still handed null on failure. Retry and CreateLink do not depend on any of this and keep working with the verifier and state from the last RenewToken. The Retry call in the OIDC login handler and the construction in ProviderHandlerFactory are unaffected, because no public signature changes.

Tests should pin down the following. A refresh grant answered with 503, 500, 429 or 408 throws IOErrorMessageException and leaves both _provider.RefreshToken and secure storage untouched. A 400 with temporarily_unavailable behaves the same. A 400 with invalid_grant returns false and removes the refresh token. A refused authorization code keeps an existing refresh token and makes the callback throw ErrorMessageException. Non-JSON and non-object error bodies do not throw out of RedeemAsync except as the intended IOErrorMessageException. A successful redemption still stores tokens exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Signs in through OpenID Connect. RenewToken first tries the kept refresh token at the token
- * endpoint, blocking on RedeemAsync. Only when that fails, or a user switch is asked for, does it
- * make a new PKCE verifier and state and start the browser sign-in; the browser callback checks
- * the state and redeems the returned code. RedeemAsync is the only place that writes the tokens
- * and username to the provider and the refresh token to secure storage. Retry resends the link
- * built from the verifier and state of the last RenewToken.
+ * endpoint, blocking on RedeemAsync. Only when the provider refuses it, or a user switch is asked
+ * for, does it make a new PKCE verifier and state and start the browser sign-in; a provider that
+ * is unreachable or answers with a temporary failure throws instead and keeps the refresh token.
+ * The browser callback checks the state and redeems the returned code, and fails the sign-in when
+ * the code is refused. RedeemAsync is the only place that writes the tokens and username to the
+ * provider and the refresh token to secure storage. Retry resends the link built from the
+ * verifier and state of the last RenewToken.
  */
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,7 +59,9 @@
             throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
         }
 
-        // A user switch skips the refresh token, which would sign in the same user again.
+        // A user switch skips the refresh token, which would sign in the same user again. An outage
+        // or temporary failure at the token endpoint throws here rather than falling through to the
+        // browser, whose code could not be redeemed either.
         if (!switchUser && !string.IsNullOrEmpty(_provider.RefreshToken) &&
             RedeemAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = _provider.RefreshToken })
                 .GetAwaiter().GetResult())
@@ -77,11 +82,17 @@
                 throw new ErrorMessageException(DisplayMessages.SamlFailed);
             }
 
-            await RedeemAsync(new()
+            var redeemed = await RedeemAsync(new()
             {
                 ["grant_type"] = "authorization_code", ["code"] = result["code"], ["redirect_uri"] = RedirectUri,
                 ["code_verifier"] = _codeVerifier, ["client_id"] = _provider.ClientId
             });
+            // A refused code ends the sign-in with the same message as a bad callback, instead of
+            // leaving it without tokens and without a word.
+            if (!redeemed)
+            {
+                throw new ErrorMessageException(DisplayMessages.SamlFailed);
+            }
         }, onBrowserClose);
         // False means there are no tokens yet; they arrive later through the callback.
         return false;
@@ -119,32 +130,55 @@
     }
 
     /// <summary>
-    /// Redeems a grant at the token endpoint. A refused grant drops the refresh token and gives
-    /// false; an unreachable provider throws IOErrorMessageException.
+    /// Redeems a grant at the token endpoint. A refused grant gives false, and a refused refresh
+    /// token is dropped; an unreachable provider, or one that answers with a temporary failure,
+    /// throws IOErrorMessageException and leaves the kept refresh token as it is.
     /// </summary>
     private async Task<bool> RedeemAsync(Dictionary<string, string> grant)
     {
-        HttpResponseMessage response;
-        try
-        {
-            response = await TokenClient.PostAsync(_provider.TokenUrl, new FormUrlEncodedContent(grant));
+        var grantType = grant["grant_type"];
+        HttpStatusCode status;
+        bool success;
+        string body;
+        try
+        {
+            using var response = await TokenClient.PostAsync(_provider.TokenUrl, new FormUrlEncodedContent(grant));
+            status = response.StatusCode;
+            success = response.IsSuccessStatusCode;
+            // The body is read for failures too, because an OAuth error answer names its cause there.
+            body = await response.Content.ReadAsStringAsync();
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            // Network failures and timeouts throw. An HTTP error answer does not throw and is
-            // handled below as a refusal.
+            // Network failures and timeouts, also while the body is read, throw. An HTTP error
+            // answer does not throw and is sorted below.
             throw new IOErrorMessageException(e.Message);
         }
 
         // A failed status passes null, which ReadTokens treats as no tokens.
-        var (idToken, refreshToken) = ReadTokens(response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null);
+        var (idToken, refreshToken) = ReadTokens(success ? body : null);
         if (idToken == null)
         {
-            Log.Warn($"Identity provider refused the {grant["grant_type"]} grant (HTTP {(int)response.StatusCode}).");
-            // Any refused grant, including an authorization code, drops the kept refresh token
-            // from memory and storage, so the next RenewToken goes to the browser.
-            _provider.RefreshToken = null;
-            _secureStorage.RemoveOidcRefreshToken(_provider.Name);
+            var (error, description) = ReadError(success ? null : body);
+            var details = Describe(error, description);
+            if (!success && (IsTransient(status) || error == "temporarily_unavailable"))
+            {
+                // The provider may well take the same grant later, so nothing is dropped and the
+                // caller gets the same exception as for an unreachable provider.
+                Log.Warn($"Identity provider could not redeem the {grantType} grant now (HTTP {(int)status}{details}).");
+                throw new IOErrorMessageException(description ?? error ?? $"HTTP {(int)status}");
+            }
+
+            Log.Warn($"Identity provider refused the {grantType} grant (HTTP {(int)status}{details}).");
+            if (grantType == "refresh_token")
+            {
+                // Only a refused refresh token is dropped from memory and storage, so the next
+                // RenewToken goes to the browser. A refused authorization code says nothing about
+                // the kept refresh token, which stays.
+                _provider.RefreshToken = null;
+                _secureStorage.RemoveOidcRefreshToken(_provider.Name);
+            }
+
             return false;
         }
 
@@ -174,6 +208,41 @@
         }
     }
 
+    /// <summary>The OAuth error code and description of an error answer; nulls for a body that is not one.</summary>
+    private static (string Error, string Description) ReadError(string body)
+    {
+        try
+        {
+            // A null or empty body parses "" and throws JsonException, which gives (null, null).
+            using var answer = JsonDocument.Parse(body ?? "");
+            var root = answer.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null);
+            }
+
+            return (ReadString(root, "error"), ReadString(root, "error_description"));
+        }
+        catch (JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static string ReadString(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// Statuses after which the provider may answer the same grant later: a timeout, a rate limit
+    /// or a server error.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>The OAuth error and its description as a log suffix, empty when the answer named none.</summary>
+    private static string Describe(string error, string description) =>
+        error == null ? "" : description == null ? $", {error}" : $", {error}: {description}";
+
     private static string ReadUsername(string idToken)
     {
         try
